Simplify how the cron job factory plans its runs. Today planning mixes three concerns in one locked block: working out the first due time, deciding whether the schedule has a next occurrence, and building the plan. The step that stores a newly computed due time is also written out separately in planning and in execution, and nothing beside the fields says why a flag is kept next to a nullable due time. Each rule should live in one place, and the lock should cover only the shared state. Plans, due times and retry behaviour must stay exactly as they are.

PlanAsync currently does everything inside one lock scope. It computes the first due time if the flag is unset, returns JobPlan.Empty if that due time is null, and otherwise builds one of two JobPlan values that differ only in whether the job list holds _dueJob. Each exit wraps its own result in Task.FromResult. None of this is wrong, but a reader has to take in the locking, the lazy start and the shape of the plan together to be sure of any one of them.

The second awkward spot is the due time itself. Planning assigns _nextDueTime from _schedule.GetNextOccurrence(now), and ExecuteAsync assigns it from the same method with the current time. These are the same operation with a different starting point, yet only one of them sits next to _initialized. Whoever changes how the due time is stored has to remember both.

I want three small pieces. GetNextDueTime takes the lock, starts the schedule on first use and returns a copy of the stored value. CreatePlan turns that copy and now into a JobPlan and touches no mutable state. SetNextDueTime is the one place that stores a due time, and both planning and execution go through it while holding the lock. PlanAsync then becomes a single expression that joins the first two and wraps the result once.

The tempting shortcut is to drop _initialized and write a null-coalescing assignment to _nextDueTime. I decide against it because null already has a meaning here: the schedule yields no next occurrence. Merging the two states would make a schedule with nothing left search again on every plan, whereas today it searches once and remembers the answer. The flag stays, with a comment beside the fields that spells out the distinction. Moving the state into its own class would also work, but that is a lot of structure for one flag and one nullable value.

Building the plan outside the lock is safe because CreatePlan works from a local copy. The lock is still needed for the read, since a nullable DateTimeOffset is wider than a single word and execution may be writing it at the same moment. A run that completes just after the copy is taken can leave the caller with a slightly old plan, but that can happen already today, because the returned task is consumed after the lock has been released. So no new window opens that a caller has to care about.

SetNextDueTime also sets the flag when execution calls it, which the present code does not do. That has no effect: _dueJob is private and is handed out only in a plan, and a plan carrying it is built only after the flag is set. The order inside the method matters a little more. The occurrence is computed first and the flag set afterwards, so if GetNextOccurrence threw on the first plan, the factory would remain unstarted and the next plan would try again, as it does now.

Take a schedule that fires daily at 03:00, with times in the schedule's own zone. A first plan at 02:00 stores 03:00 and returns an empty job list with 03:00. A plan at exactly 03:00 compares with less-than-or-equal and returns the job with 03:00. If the run completes at 03:05, the due time moves to 03:00 the next day; if the result is not completed, it stays at 03:00 and the next plan lists the job again. Under the new lines GetNextDueTime returns the same 03:00 in the first two cases, CreatePlan makes the same comparison, and the completed run stores the same next day.

For a schedule with no next occurrence, the first plan stores null and sets the flag, and every plan returns JobPlan.Empty. That holds before and after, and I keep returning JobPlan.Empty itself rather than a new plan with no jobs, since the two are probably equivalent but that would have to be checked.

Callers construct CronJobFactory directly during service registration, so the constructor and the public members keep their signatures. Tests should pin the boundary where now equals the due time, the first due time being measured from the first plan, the unchanged due time after an incomplete result, and the empty plan for a schedule with no further occurrence. All of them should pass equally against the present code, which is the point of the exercise.

@@ -3,7 +3,7 @@
  * and timeout from settings when a job name matches, and otherwise uses the defaults. PlanAsync
  * reports the job as due once its stored due time has passed. ExecuteAsync moves that due time
  * forward only after a completed run. One lock guards the due time, which planning and execution
- * share.
+ * share; the plan itself is built from a copy of it, outside the lock.
  */
 using Tallarel.nVisionDotNet.Scheduling.App;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +17,8 @@
     private readonly TimeProvider _time;
     private readonly Lock _lock = new();
     private readonly DueJob _dueJob;
+    // Both fields below are guarded by _lock. The flag tells a due time that was never computed
+    // from a null one, which means the schedule yields no next occurrence.
     private bool _initialized;
     private DateTimeOffset? _nextDueTime;
 
@@ -41,25 +43,35 @@
 
     public string Name { get; }
 
-    public Task<JobPlan> PlanAsync(DateTimeOffset now, CancellationToken cancellationToken)
+    public Task<JobPlan> PlanAsync(DateTimeOffset now, CancellationToken cancellationToken) =>
+        Task.FromResult(CreatePlan(GetNextDueTime(now), now));
+
+    private JobPlan CreatePlan(DateTimeOffset? nextDueTime, DateTimeOffset now)
+    {
+        // Without a next occurrence nothing is planned.
+        if (nextDueTime is not { } dueTime)
+            return JobPlan.Empty;
+
+        return new JobPlan(dueTime <= now ? [_dueJob] : [], dueTime);
+    }
+
+    private DateTimeOffset? GetNextDueTime(DateTimeOffset now)
     {
         using (_lock.EnterScope())
         {
+            // The first due time is measured from the first plan's now, not from construction.
             if (!_initialized)
-            {
-                // The first due time is measured from the first plan's now, not from construction.
-                _nextDueTime = _schedule.GetNextOccurrence(now);
-                _initialized = true;
-            }
+                SetNextDueTime(now);
 
-            // A null due time means the schedule yields no next occurrence, so nothing is planned.
-            if (_nextDueTime is not { } nextDueTime)
-                return Task.FromResult(JobPlan.Empty);
+            return _nextDueTime;
+        }
+    }
 
-            return Task.FromResult(nextDueTime <= now
-                ? new JobPlan([_dueJob], nextDueTime)
-                : new JobPlan([], nextDueTime));
-        }
+    // The caller must hold _lock.
+    private void SetNextDueTime(DateTimeOffset after)
+    {
+        _nextDueTime = _schedule.GetNextOccurrence(after);
+        _initialized = true;
     }
 
     private async Task<JobResult> ExecuteAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken)
@@ -69,7 +81,7 @@
         // due again.
         if (result.IsCompleted)
             using (_lock.EnterScope())
-                _nextDueTime = _schedule.GetNextOccurrence(_time.GetUtcNow());
+                SetNextDueTime(_time.GetUtcNow());
         return result;
     }
 }
